The numeric up-down control only ever moves one step per click or per press of the Up or Down key. Moving a value a long way means many clicks or holding a button down and overshooting. Please let a host screen choose how many steps a single click or key press takes while Ctrl is held, settable from XAML like the control's other option. Screens that do not set it must behave exactly as they do today, with or without Ctrl. A count below one makes no sense and should be refused when it is set.

Today each step handler, once it has an IIterativeValue from the data context, makes exactly one call: `item.OnIncreaseStep()` in one direction and `item.OnDecreaseStep()` in the other. Nothing looks at the keyboard modifiers, so a click with Ctrl held does the same as a plain one. The header comment describes the same thing: clicks and the Up or Down key call the step methods. The only option near the top of the class is `AreButtonsTabStops`, which has nothing to do with how far the value moves.

The cost shows as soon as the range is wide compared with the step. If one step is 1 and the user wants to go from 0 to 40, that takes forty step actions. Typing may be an alternative, but it takes the user out of the up and down gesture that this control exists for. A coarser gesture belongs here, because the control is what turns input into steps.

I want the size of the coarse movement to be a dependency property, because `AreButtonsTabStops` already sets that pattern: a static registration and a plain wrapper around `GetValue` and `SetValue`. A host can then set it in markup, in a style or through a binding. I call it `LargeStepCount`, an `int` with a default of 1. With that default the Ctrl branch and the ordinary branch both give one step, so a screen that never sets it sees no difference, even when someone happens to hold Ctrl.

The other route would be a large-step method on IIterativeValue itself. That would let the value decide what a big move means, but it would oblige every implementer of the interface to change, and the need is only in how input is translated. Repeating the existing step method needs nothing new from the data context. It also leaves any rounding or range limit where it already is, which is probably inside the step methods, since the control passes no bounds to them.

The modifier check goes into one small helper, `GetStepCount`, which both directions call. It returns `LargeStepCount` when `Keyboard.Modifiers` contains `ModifierKeys.Control`, and 1 otherwise. Using `HasFlag` rather than equality means that Ctrl together with Shift still counts as Ctrl. The static `Keyboard` class suits this better than the event arguments, because a click arrives as plain `RoutedEventArgs` with no keyboard state. According to the header, the arrow keys reach the same step methods; their handlers probably pass through the click handlers, and if so they need no change of their own. I still have to confirm that.

Take a value at 0 whose step adds 1, with `LargeStepCount` set to 10. Under the present lines, a click with Ctrl held calls `OnIncreaseStep` once and the value becomes 1. Under the new lines the helper returns 10, the loop makes ten calls, and the value becomes 10. Without Ctrl the helper returns 1 and the value becomes 1, as now. Going down from 10 with Ctrl held mirrors this: ten calls to `OnDecreaseStep` and back to 0.

The count is read once before the loop, so one action cannot change its length halfway, even if a step ends up altering a bound `LargeStepCount`. The next action reads it afresh. That matters when a button is held down: each repeated click asks again, so pressing Ctrl in the middle of a hold speeds the value up and releasing it slows it down from the following click. I find that natural, and it avoids keeping any state about the gesture.

Zero or a negative count would make the loop body never run, so a Ctrl click would silently do nothing. I prefer to refuse such values through the validation callback of the registration, which makes WPF throw an `ArgumentException` when code sets one. Clamping to 1 inside the helper would hide the mistake. The cast in the callback is safe, because WPF checks the property type before it calls the callback, and the default of 1 passes. I set no upper limit, since a sensible maximum depends on the host's range.

One consequence to accept is that ten steps are ten separate calls, so whatever the data context does per step, such as raising a change notification, happens ten times. For counts of the usual size that should be harmless, but a host choosing a count in the thousands would feel it, as the loop runs on the UI thread.

A test should use a fake IIterativeValue that counts its calls. With the default, it should pin one call per action, with and without Ctrl. With `LargeStepCount` at 10, it should pin ten calls in each direction with Ctrl and one without. It should also pin that setting 0 throws while setting 1 succeeds. The header comment needs a sentence about Ctrl too, since its present wording would leave the new behaviour out.

@@ -1,7 +1,8 @@
 /*
  * Forwards up and down actions to an IIterativeValue data context: clicks and the Up or Down key
  * call its step methods, and pressing or releasing a RepeatButton runs its drag start and end
- * commands with no parameter. When the data context is not an IIterativeValue, each handler
+ * commands with no parameter. A click or key press made while Ctrl is held steps LargeStepCount
+ * times instead of once. When the data context is not an IIterativeValue, each handler
  * returns without doing anything.
  */
 using System.Windows;
@@ -20,6 +21,14 @@
 		public static readonly DependencyProperty AreButtonsTabStopsProperty =
 			DependencyProperty.Register(nameof(AreButtonsTabStops), typeof(bool), typeof(GarsaliaNumericUpDown), new PropertyMetadata(false));
 
+		public static readonly DependencyProperty LargeStepCountProperty =
+			DependencyProperty.Register(
+				nameof(LargeStepCount),
+				typeof(int),
+				typeof(GarsaliaNumericUpDown),
+				new PropertyMetadata(1),
+				IsValidStepCount);
+
 		public GarsaliaNumericUpDown()
 		{
 			InitializeComponent();
@@ -31,7 +40,30 @@
 			set { SetValue(AreButtonsTabStopsProperty, value); }
 		}
 
+		/// <summary>
+		/// Number of steps taken by one click or key press while Ctrl is held. Must be at least 1;
+		/// with the default of 1, holding Ctrl makes no difference.
+		/// </summary>
+		public int LargeStepCount
+		{
+			get { return (int)GetValue(LargeStepCountProperty); }
+			set { SetValue(LargeStepCountProperty, value); }
+		}
+
 		public NTextBox TextBox => InnerTextBox;
+
+		private static bool IsValidStepCount(object value)
+		{
+			// A count below 1 would turn a Ctrl click into a click that does nothing.
+			return (int)value >= 1;
+		}
+
+		private int GetStepCount()
+		{
+			// Asked anew for every action, so pressing or releasing Ctrl while a button is held
+			// down takes effect from the next repeated click.
+			return Keyboard.Modifiers.HasFlag(ModifierKeys.Control) ? LargeStepCount : 1;
+		}
 
 		private void increase_Click(object sender, RoutedEventArgs e)
 		{
@@ -40,7 +72,11 @@
 				return;
 			}
 
-			item.OnIncreaseStep();
+			int stepCount = GetStepCount();
+			for (int i = 0; i < stepCount; i++)
+			{
+				item.OnIncreaseStep();
+			}
 		}
 
 		private void increase_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -63,7 +99,11 @@
 				return;
 			}
 
-			item.OnDecreaseStep();
+			int stepCount = GetStepCount();
+			for (int i = 0; i < stepCount; i++)
+			{
+				item.OnDecreaseStep();
+			}
 		}
 
 		private void decrease_PreviewKeyDown(object sender, KeyEventArgs e)
